When a new selection leaves out a series that had points selected before, that line keeps its old selected indices, so stale points can still count as selected. Let the owner choose to have such lines emptied on assignment, with today's behaviour as default.

Each line on the chart gets its SelectedIndices only when the stored dictionary holds a non-null list for the series that draws it. If TryGetValue finds nothing, points is null, the if block is skipped and the line data is left alone. The existing comment says so openly, so this is known behaviour, but a caller who treats the assigned dictionary as the complete selection has no way to express that. The only way round it is to add an empty list for every series that should be cleared, which means the caller has to remember which ones had points before.

Take two lines, A and B, where B holds [3, 7] from an earlier selection, and assign a dictionary with only A mapped to a point with Index 5. At present A gets [5] and B still holds [3, 7]. With the new flag on, A gets [5] and B gets an empty array. With the flag off, B stays at [3, 7] exactly as now. An empty dictionary is the clearest case: today it changes no line at all, while with the flag on it empties every line that has line data and a matching series.

I make this a boolean property, ClearLinesWithoutEntry, that is false unless set, because Chart2D builds this view model with only Chart assigned and the selection modifier assigns SelectedPoints directly. Some code may rely on partial dictionaries, so clearing always would be a silent change. I write an empty array and not null, since an entry with an empty list already produces an empty array through ConvertAll, so whatever reads SelectedIndices meets no new kind of value. Whether any reader treats an empty array specially still has to be checked.

Setting the flag alone pushes nothing; it counts from the next assignment, in keeping with how Chart behaves. A key with a null list is treated like a missing one, because both leave points null. Lines with no matching series remain skipped either way. The comment about keeping previous indices needs qualifying. A test should pin B in both flag states, plus the empty dictionary.

@@ -25,6 +25,13 @@
         /// SelectedPoints is assigned while Chart is non-null.
         /// </summary>
         public Chart2D Chart { private get; set; }
+
+        /// <summary>
+        /// When true, assigning SelectedPoints also empties the SelectedIndices of each line whose
+        /// series has no entry, so the assigned dictionary is the complete selection. False by
+        /// default. Changing it applies nothing by itself; it counts from the next assignment.
+        /// </summary>
+        public bool ClearLinesWithoutEntry { get; set; }
 
         public Dictionary<IRenderableSeries, List<DataPoint>> SelectedPoints
         {
@@ -54,13 +61,19 @@
                     IRenderableSeries render = GetRenderableSeriesFromData(line.DataSeries);
                     if (lineData != null && render != null)
                     {
-                        // Lines whose series has no entry keep their previous SelectedIndices.
+                        // Lines whose series has no entry keep their previous SelectedIndices
+                        // unless ClearLinesWithoutEntry is set.
                         _selectedDataPoints.TryGetValue(render, out List<DataPoint> points);
                         if (points != null)
                         {
                             // Points with Index 3 and 7 give the array [3, 7], in list order.
                             int[] indices = points.ConvertAll(dp => dp.Index).ToArray();
                             lineData.SelectedIndices = indices;
+                        }
+                        else if (ClearLinesWithoutEntry)
+                        {
+                            // Same value as an entry with an empty list gives.
+                            lineData.SelectedIndices = new int[0];
                         }
                     }
                 }
